After saving a document type there is no way to tell what happened to the file-system side of it. `SuccessMsg` exists on the class but nothing ever fills it, so it is always empty. Callers cannot show how many route rows were registered or how many folders were created. They also cannot tell whether routes were removed for deleted details.

A save that commits should leave a short summary with those three figures in `SuccessMsg`. A save that does not commit should leave it empty, so an earlier run's summary is never shown for rolled-back work.

Today `Save` writes the header through DocumentTypes_Save and then hands the first detail table to `SaveDetails`. `SaveDetails` pushes the row changes through a data adapter and then does the file-system work for every changed detail row. For added and modified rows it creates the LAN folder and its Src subfolder when the LAN folder is missing. For each of the three system codes it registers a route row with FileSystemRoutes_Save when FileSystemRoutes_Search finds none. For deleted rows it sends a Delete operation to the same procedure.

After all this the caller gets only a boolean, plus `ErrorMsg` on failure. The class has a `strSuccessMsg` field and a public `SuccessMsg` property, but no line ever assigns the field. The property therefore always returns null. That is the gap: the file-system effects of a save are invisible once it returns true.

I want `SuccessMsg` to carry a one-line summary after a committed save. The summary gives how many route rows were registered, how many deleted details had their routes removed, and how many LAN folders were created. To build it, `SaveDetails` needs to count as it goes.

I keep three private integer counters on the instance next to the property. I chose this instead of changing the return type of `SaveDetails` or adding out parameters. `Save` already depends on `SaveDetails` returning a plain bool, and the counts are needed only once, after the commit. `Save` zeroes the counters and clears `strSuccessMsg` at its very start. That covers the branch where there are no header parameters, so a second `Save` on the same instance never inherits figures from the first.

Each counter must count only work that actually succeeded. For route registration I increment right after the try/catch around FileSystemRoutes_Save, inside the block that runs when the search came back empty. The catch ends with `break`, so a failed save never reaches the increment. A route skipped because it already exists also does not count.

The added-row loop and the modified-row loop duplicate this code, so both need the same increment. The same goes for the folder counter, which I bump inside the `!Tools.DirectoryExists(strRUTLAN)` block after both `CreateDir` calls. It counts the LAN folder once and not the Src folder, because the two are always created together. If `CreateDir` throws, the exception probably propagates to the catch in `Save`, which rolls back, so no summary is produced. For deleted rows I increment after the FileSystemRoutes_Save call in the delete loop.

I count deleted detail rows rather than route rows there. The delete sends only module and type, and I cannot rely on the return value of `ExecuteNonQueryWithTrans`. A procedure that suppresses row counts would report a meaningless number. The message wording says "deleted details with routes removed" so it does not overclaim.

In `Save` the message is assigned only after `DataManager.Commit` returns. If the header result is 0, or `SaveDetails` returns false, or anything throws, the message stays the empty string set at the top. This holds even when the commit itself throws. The counters may hold partial figures after a rollback, but they are private and only ever surface through the message, so that is harmless.

Folders created before a rollback remain on disk. They are not reported, which is consistent with the message describing a committed save. `ErrorMsg` and its behaviour are untouched. The form still checks `ErrorMsg` only when `Save` returns false. The only caller-visible difference is that `SuccessMsg` now returns "" after any `Save` call instead of null, and a summary after a successful one. Before any `Save` it is still null.

For example, take one added detail row with IdModule AB and IdType T1, no existing routes and no LAN folder. Today `SuccessMsg` is null afterwards. With the counters it reads "Document type saved. Routes registered: 3, deleted details with routes removed: 0, folders created: 1." For a save whose only change is one deleted detail row, it reads "Routes registered: 0, deleted details with routes removed: 1, folders created: 0." A null detail table, or one with no changes, yields all zeros. A save whose header procedure affects 0 rows leaves "".

A test should pin down these points:
- Registered routes count per system code and skip existing routes.
- A route failure leaves the message empty.
- Repeated saves on one instance do not accumulate counts.
- The folder count increases only when the LAN folder was missing.

I also update the property's doc comment to state when the summary is filled and when it is empty.

@@ -168,10 +168,22 @@
             get { return strValidateMsg; }
         }
 
+        /// <summary>
+        /// Summary of the last Save that committed: route rows registered for added and modified
+        /// details, deleted details whose routes were removed, and LAN folders created. Each Save
+        /// clears it first, so it is empty whenever Save returns false.
+        /// </summary>
         public string SuccessMsg
         {
             get { return strSuccessMsg; }
         }
+
+        /// <summary>
+        /// Counters filled by SaveDetails for the summary; Save resets them before it starts.
+        /// </summary>
+        private int intRoutesAdded = 0;
+        private int intRoutesDeleted = 0;
+        private int intFoldersCreated = 0;
 
         #region Private methods
 
@@ -340,6 +352,8 @@
                             // if the LAN folder already exists, neither is created.
                             Tools.CreateDir(strRUTLAN);
                             Tools.CreateDir(strRUTFTP);
+                            // Counted once per LAN folder; its Src folder is not counted apart.
+                            intFoldersCreated++;
                         }
 
                         // Ciclo que verifica que no se dupliquen registros
@@ -402,6 +416,8 @@
                                     // skipped and Save rolls back.
                                     break;
                                 }
+                                // Reached only when the save above did not throw.
+                                intRoutesAdded++;
                             }
                         }
 
@@ -438,6 +454,7 @@
                         {
                             Tools.CreateDir(strRUTLAN);
                             Tools.CreateDir(strRUTFTP);
+                            intFoldersCreated++;
                         }
 
                         // Ciclo que verifica que no se dupliquen registros
@@ -492,6 +509,8 @@
                                     blnSuccess = false;
                                     break;
                                 }
+                                // Reached only when the save above did not throw.
+                                intRoutesAdded++;
                             }
                         }
                     }
@@ -527,6 +546,8 @@
                                 {
                                     // Only the module and type are sent, with no system code.
                                     DataManager.ExecuteNonQueryWithTrans(cnnConnObj, trnTransObj, CommandType.StoredProcedure, "FileSystemRoutes_Save", sqpData);
+                                    // Counts deleted detail rows, not the route rows the procedure removes.
+                                    intRoutesDeleted++;
                                 }
                                 catch (Exception excDelete)
                                 {
@@ -585,6 +606,12 @@
         public bool Save()
         {
             bool bolOK = true;
+            // Clears the summary of any earlier Save so a run that does not commit never shows
+            // stale figures.
+            strSuccessMsg = "";
+            intRoutesAdded = 0;
+            intRoutesDeleted = 0;
+            intFoldersCreated = 0;
             if (sqpData != null && sqpData.Length > 0)
             {
                 try
@@ -601,7 +628,13 @@
                         bolOK = SaveDetails(lstDetails[0]);
 
                     if (bolOK)
+                    {
                         DataManager.Commit(ref cnnConnObj, ref trnTransObj);
+                        // Set only after the commit, so a commit that throws leaves it empty.
+                        strSuccessMsg = "Document type saved. Routes registered: " + intRoutesAdded.ToString()
+                            + ", deleted details with routes removed: " + intRoutesDeleted.ToString()
+                            + ", folders created: " + intFoldersCreated.ToString() + ".";
+                    }
                     else DataManager.Rollback(ref cnnConnObj, ref trnTransObj);
                 }
                 catch (Exception excException)
